The order list can only grow by one row at a time or be emptied completely. When a single order changes or drops out, the screen has to clear everything and add every remaining order again, which inflates and fills all rows for the sake of one. Callers should be able to have the row of one order shown afresh in its present place, and to take one order out together with its row, leaving the other rows untouched. They should be told when the order has no row in the list. Adding and clearing must behave as they do today.

The list offers two operations on its content. Add puts the item into dataItems, builds a row for it and hands that row to the layout, while Clear empties dataItems and calls RemoveAllViews on the layout. Nothing exists between appending one and dropping all. The inflated view is held only in a local variable inside Add, so once Add returns, the class has no record of which view belongs to which item.

The cost shows with three orders A, B and C where B changes. Today the only way through this class is Clear followed by three calls to Add: three rows are inflated again although two of them show the same thing as before. With the new operation, UpdateItem(B) inflates one row and puts it at position 1, and the views for A and C are never touched. If B is finished instead, RemoveItem(B) leaves A at position 0 and C at position 1, and dataItems holds A and C.

The first thing I need is the link from item to view. Using the index in dataItems as the child index of the layout looks tempting, since Add extends both in step. But dataItems is a public field that any caller can reorder or replace, and InitLayout creates a new item list without touching the layout, so after a second InitLayout on a filled list the two no longer line up. A wrong index would replace or remove some other order's row, which is worse than not having the feature. I keep a private list of item and view pairs instead, m_pRows, and look the row up by item.

I choose a list of pairs over a dictionary because Add accepts whatever it is given. It does not refuse the same item twice, and a dictionary would either throw on the second one or forget the first row; it would also reject a null item at that point. With pairs, both rows of a twice-added item stay known. UpdateItem and RemoveItem act on the first match, so a second RemoveItem call takes out the second row.

For the update itself I consider running pShowNormalViewAction again on the existing row. That is the cheapest approach, but so far the action only ever receives a row that has just been inflated. A fill method written for that may attach a click handler or hide a part of the row without ever showing it again, and running it twice on one view would double the handler or leave old state behind. I have not checked what ShowNormalView in frmOrders does here, so I keep the promise it works under today: UpdateItem builds a new row and swaps it in.

That means Add and UpdateItem need the same inflating, wrapping and filling. I move this part of Add into a private CreateRow that returns the finished view without attaching it, and the caller decides where it goes. Add still appends the item first, then builds the row, then attaches it at the end, so the order a fill action observes stays the same. The comment about the row joining the list through AddView at the end has to change, because that call now sits with the caller.

In UpdateItem the new row is completely built before the old one is taken out. If the fill action throws, the exception reaches the caller and the old row is still in the layout and still recorded. The position is read with IndexOfChild on the old view rather than taken from the index in m_pRows, because the layout may hold views that are not in my record, for example rows left over from before a second InitLayout.

InitLayout and Clear both have to keep the record honest. Clear empties m_pRows along with the other two. InitLayout empties it where it creates the new dataItems, so items from the earlier setup count as unknown, just as they are gone from dataItems. I create m_pRows at its declaration and only clear it in InitLayout, so it never depends on InitLayout having run. This matters a little because OrdersLayoutListAdapter derives from this class and declares its own Clear and Add; whether it goes through the base ones still has to be checked, and an adapter that does not simply gets false from the new methods.

Both methods return a bool. An order that has already disappeared from the list is probably a normal situation for a screen that reacts to incoming changes, so an exception would be too harsh, while silence would hide that the caller perhaps wanted Add. False means there is no row for the item and nothing was changed.

Existing callers should notice nothing. frmOrders gets the control, calls InitLayout with a layout name and ShowSimple, and sets pShowNormalViewAction, and all of those members keep their signatures. The summary on pShowNormalViewAction does need correcting, since UpdateItem now calls it under the same conditions as Add and therefore also needs it set beforehand.

A test should add three items, update the middle one and check that the child count is still three, that the child at position 1 is a different view and that the outer two are the same instances. It should remove the middle item and check both dataItems and the layout. It should also pin the false result for an item never added, for one added before Clear and for one added before a second InitLayout, and check that a fill action that throws during an update leaves the old row standing.

@@ -3,7 +3,8 @@
  * layout and view type and creates the item list, so it must run before Add or Clear. Each Add
  * appends the item, inflates one row and wraps it as a PILayoutListForOrder. For the normal type
  * it then hands the item and the row to pShowNormalViewAction, which fills the row. Clear empties
- * the item list and the layout together.
+ * the item list and the layout together. UpdateItem and RemoveItem act on the row of one item
+ * and leave the other rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         private EOrderViewType m_peOrderViewType;
         public int m_pi4ResourceId = 0;
+        // The row view of each added item. dataItems is public and says nothing about the views,
+        // so its indices are not used to find a row.
+        private readonly List<KeyValuePair<DataItemOrder, Android.Views.View>> m_pRows = new List<KeyValuePair<DataItemOrder, Android.Views.View>>();
 
         public class DataItemOrder
         {
@@ -41,8 +45,8 @@
 
         }
         /// <summary>
-        /// Add calls this for Normal and for any undefined type value, so it must be set before
-        /// such an Add.
+        /// Add and UpdateItem call this for Normal and for any undefined type value, so it must be
+        /// set before such a call.
         /// </summary>
         public Action<DataItemOrder, PILayoutListForOrder> pShowNormalViewAction { get; set; }
         
@@ -59,19 +63,75 @@
             m_peOrderViewType = type;
             m_pi4ResourceId = PIResources.GetLayoutResource(resource);
             dataItems = new List<DataItemOrder>();
+            // Rows already in the layout stay there, but their items no longer belong to the list.
+            m_pRows.Clear();
         }
 
         public void Clear()
         {
             dataItems.Clear();
+            m_pRows.Clear();
             pLinearLayoutView.RemoveAllViews();
         }
 
         public void Add(DataItemOrder newItem)
         {
             dataItems.Add(newItem);
+            var newRow = CreateRow(newItem);
+            pLinearLayoutView.AddView(newRow);
+            m_pRows.Add(new KeyValuePair<DataItemOrder, Android.Views.View>(newItem, newRow));
+        }
+
+        /// <summary>
+        /// Replaces the row of an added item by a newly filled one in the same place.
+        /// Returns false if the item has no row in this list.
+        /// </summary>
+        public bool UpdateItem(DataItemOrder item)
+        {
+            int i4Index = FindRow(item);
+            if (i4Index < 0)
+            {
+                return false;
+            }
+
+            // The new row is complete before the old one goes, so a failing fill changes nothing.
+            var newRow = CreateRow(item);
+            var oldRow = m_pRows[i4Index].Value;
+            int i4Position = pLinearLayoutView.IndexOfChild(oldRow);
+            pLinearLayoutView.RemoveView(oldRow);
+            pLinearLayoutView.AddView(newRow, i4Position);
+            m_pRows[i4Index] = new KeyValuePair<DataItemOrder, Android.Views.View>(item, newRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one item and its row out of the list.
+        /// Returns false if the item has no row in this list.
+        /// </summary>
+        public bool RemoveItem(DataItemOrder item)
+        {
+            int i4Index = FindRow(item);
+            if (i4Index < 0)
+            {
+                return false;
+            }
+
+            pLinearLayoutView.RemoveView(m_pRows[i4Index].Value);
+            m_pRows.RemoveAt(i4Index);
+            dataItems.Remove(item);
+            return true;
+        }
+
+        // An item that was added twice is found at its first row.
+        private int FindRow(DataItemOrder item)
+        {
+            return m_pRows.FindIndex(row => row.Key == item);
+        }
+
+        private Android.Views.View CreateRow(DataItemOrder newItem)
+        {
             // The row is inflated against the list layout but not attached (false), so it takes
-            // that parent's layout parameters and joins the list only through AddView at the end.
+            // that parent's layout parameters and joins the list only when the caller adds it.
             var listitem = PIActivity.pLastCreatedForm.LayoutInflater.Inflate(m_pi4ResourceId, pLinearLayoutView, false);
             PILayoutListForOrder newView = PIControl.FromView<PILayoutListForOrder>(pForm, listitem);
             
@@ -100,7 +160,7 @@
 
             }
 
-            pLinearLayoutView.AddView(listitem);
+            return listitem;
 
         }
 
